The combo is only a number on screen. A long streak of matching balls earns the player nothing, and one wrong-colored ball ends the run however well it was going.

We want an optional shield. A set number of matching hits in a row earns one, and a run can also begin with some, up to a limit. A wrong-colored ball then uses up a shield and breaks the streak instead of ending the run. Other scripts need the current count, the hits left until the next one, and notice when the count changes. With nothing configured, the game must play exactly as it does today.

In the present code the combo has one use: once it passes one, it is handed to ShowComboText. Nothing else reads it to decide anything. The branch for a ball of another color goes straight to GameOver, so the first mistake costs the same after one matching hit as after thirty. The header comment describes the same rule: a match adds to the combo, and any other color calls GameOver.

The need therefore sits exactly where those two branches meet. The manager already knows how long the streak is and already decides whether a wrong color is fatal, so a reward that turns one into the other belongs here. The player controller only reports a ball through OnBallHit and does not need to know that a hit was forgiven. If this lived in the controller, it would have to learn the combo and the game-over rule as well.

I settle on three numbers that a scene can set: how many matching hits in a row earn a shield, how many shields a run begins with, and how many can be held at once. The first two default to zero and the limit defaults to one. With those defaults a run begins with no shield and never earns one, so a wrong color still reaches GameOver. That matters because the host scene adds this component from code, and it should get the same game without setting anything new.

The obvious alternative is a separate progress counter that fills up on matches and empties when a shield is granted. I don't think it is needed. The combo already counts matches, and if a forgiven mistake sets it back to zero, then the combo modulo the configured number says everything. A shield is due when the remainder is zero right after a matching hit. One counter cannot drift away from another that does not exist.

Setting the combo back to zero on a forgiven hit is also the right rule for the player. A streak is meant to be unbroken, and a wrong ball breaks it even when a shield takes the blow. If the streak survived, a player at seven with a step of four would get the next shield after just one more match. With the reset, it takes four fresh ones. The comment beside the combo text says the combo is only reset in ClearRun, and that stops being true, so it has to be reworded.

Take a step of three and a limit of one, and a run where the player matches three balls and then touches a wrong one. Today the second and third matches show combo texts for 2 and 3, and the wrong ball calls GameOver. With the new rule the third match leaves a combo of 3, the remainder is 0, and the shield count goes from 0 to 1. The wrong ball then finds one shield, sets the combo to 0, hides itself, brings the count back to 0, and the run carries on. A second wrong ball in a later group finds nothing and ends the run.

Now take the defaults with the same sequence. The step is 0, so the earning check returns before it gets to the modulo. That order matters, because an integer remainder by zero throws in C#. The count stays 0, the attempt to spend a shield reports false, and GameOver is called on the same ball as today. Negative settings follow the same path as zero.

The limit is enforced in one place, where the count is written. Every change goes through a single method that clamps the value between zero and the configured maximum and does nothing if the result equals the current count. With a limit of one, a sixth match in a row asks for a second shield, gets clamped back to one, and raises no notification. A starting amount above the limit is trimmed the same way. A limit of zero or less simply means that no shields can be held.

Per-run state has to be cleared with everything else. ClearRun zeroes the combo, so the shields are dropped right after it, and a restart or a return to the main menu does not carry a shield over. StartGame calls ClearRun first, then marks the run as playing and shows the game panel, and only then grants the starting shields. A listener that draws the count therefore gets its first value after the panel has been asked to show. With a starting shield still unspent, a restart reports 0 and then 1, which is harmless.

A forgiven ball should look and sound as if it was knocked away, so it is deactivated and the existing ball collision sound is played behind the same null check on the audio manager. The game-over sound would be misleading, and a new clip would need work in another class. The header comment says only the first hit in each group counts, so the rest of the row costs nothing further after a shield is spent. Without that rule a single overlap could eat two shields.

The display is the part this class cannot finish alone. The UI manager probably has no label for shields, so I don't call anything on it that may not exist. Instead the count is readable, the number of matches left until the next shield is readable, and an event carries the new count whenever it changes. The remaining-matches value is 0 when earning is off or the player is already at the limit, so a label can hide itself on that. With a step above one it changes on every match made below the limit, while the event only fires for the count, so a label that shows it should read it each frame.

The order inside the methods matters to those listeners. The combo is updated before the count is written in all three cases: earning, spending and clearing. A handler that reads the remaining matches from inside the event therefore sees a value that agrees with the count it was given. Just after earning with a step of three and a limit of two, the first shield leaves three matches to go. The event type is written with its System prefix, because importing that namespace would make the bare name Random ambiguous with the Unity one.

One thing still has to be checked in play: how the combo text goes away. If it fades by itself, nothing more is needed. If it stays until the next call, the old number would remain on screen after a forgiven hit until the new streak reaches two. Asking ShowComboText to show zero might print an odd text, so I leave that to the UI side.

Tests should pin down the default first: a wrong color ends the run at once after any number of matches. Then, with a step of three, two matches followed by a wrong ball should end the run, while three matches followed by a wrong ball should not, and the next match after that should count as the first of a new streak. I would also cover the limit, a starting amount larger than the limit, a restart with an unspent shield, and that the event stays silent when the count does not move.

@@ -3,7 +3,9 @@
  * starts track generation and gives the player a random color. JsPlayerController reports each
  * platform and ball it passes. A platform switches the player to a different color. For a ball,
  * only the first hit in each group counts: a matching color adds to the combo, while any other
- * color calls GameOver, which stops the player and generator and shows the distance.
+ * color spends a shield if the player holds one and otherwise calls GameOver, which stops the
+ * player and generator and shows the distance. Shields are off by default; they come from
+ * startingShields and from every hitsPerShield matching hits in a row, up to maxShields.
  * Time.timeScale is zeroed on app pause and restored by ResumeGame or ClearRun.
  */
 using UnityEngine;
@@ -11,6 +13,7 @@
 /// <summary>
 /// 极速小球游戏管理器 - 开始、重来、回主菜单、暂停与继续；规则：越过平台时玩家换成另一种颜色，
 /// 每排小球只能碰一个，碰到同色的连击加一（x2起显示），碰到别的颜色游戏结束，结算跑过的距离。
+/// 可选护盾（默认关闭）：连击可攒护盾，碰到别的颜色时先消耗一个护盾并清空连击，没有护盾才游戏结束。
 /// </summary>
 public class JsGameManager : MonoBehaviour
 {
@@ -26,6 +29,20 @@
     public JsTrackGenerator trackGenerator;
     public JsUIManager uiManager;
 
+    [Header("护盾")]
+    /// <summary>
+    /// Matching hits in a row that earn one shield. Zero or less means shields cannot be earned.
+    /// </summary>
+    public int hitsPerShield = 0;
+    /// <summary>
+    /// Shields the player holds at the start of each run, limited by maxShields.
+    /// </summary>
+    public int startingShields = 0;
+    /// <summary>
+    /// The most shields the player can hold at once.
+    /// </summary>
+    public int maxShields = 1;
+
     private int nextBallGroupId;
     /// <summary>
     /// Starts at -1 so that no real group id matches before the first hit, since ids start at 0.
@@ -33,6 +50,36 @@
     private int lastHitGroupId = -1;
     private int combo;
     private bool isPlaying;
+    private int shields;
+
+    /// <summary>
+    /// Raised with the new count whenever the number of shields changes.
+    /// </summary>
+    public event System.Action<int> ShieldsChanged;
+
+    /// <summary>
+    /// Shields the player holds now.
+    /// </summary>
+    public int Shields
+    {
+        get { return shields; }
+    }
+
+    /// <summary>
+    /// Matching hits still needed for the next shield, or 0 when none can be earned because
+    /// earning is off or the player already holds maxShields.
+    /// </summary>
+    public int HitsToNextShield
+    {
+        get
+        {
+            if (hitsPerShield <= 0 || shields >= maxShields)
+            {
+                return 0;
+            }
+            return hitsPerShield - combo % hitsPerShield;
+        }
+    }
 
     void Awake()
     {
@@ -77,6 +124,8 @@
         ClearRun();
         isPlaying = true;
         uiManager.ShowGamePanel();
+        // Granted once the panel is up, so a listener can draw the count on it.
+        SetShields(startingShields);
         trackGenerator.StartGeneration();
         // The first color may be any of the three, as long as none of them equals Color.clear.
         playerController.StartRunning(RandomColor(Color.clear));
@@ -138,14 +187,15 @@
             {
                 JsAudioManager.Instance.PlayBallCollisionSound();
             }
-            // Combo text appears from the second matching hit onward; combo is only reset in
-            // ClearRun.
+            // Combo text appears from the second matching hit onward; combo is reset in ClearRun
+            // and when a shield is spent.
             if (combo > 1)
             {
                 uiManager.ShowComboText(combo);
             }
-        }
-        else
+            TryEarnShield();
+        }
+        else if (!TryUseShield(ball))
         {
             GameOver();
         }
@@ -168,11 +218,58 @@
         Time.timeScale = 1f;
         isPlaying = false;
         combo = 0;
+        SetShields(0);
         lastHitGroupId = -1;
         trackGenerator.ResetTrack();
         playerController.ResetPlayer();
     }
 
+    // 同色连击满hitsPerShield次：获得一个护盾
+    private void TryEarnShield()
+    {
+        // Checked before the remainder, since a remainder by zero would throw.
+        if (hitsPerShield <= 0 || combo % hitsPerShield != 0)
+        {
+            return;
+        }
+        // At the limit SetShields drops the extra one.
+        SetShields(shields + 1);
+    }
+
+    // 碰到别的颜色：有护盾则消耗一个并返回true，没有则返回false
+    private bool TryUseShield(JsTargetBall ball)
+    {
+        if (shields <= 0)
+        {
+            return false;
+        }
+        // The streak is broken even though the run goes on, so the next shield takes a full
+        // hitsPerShield matching hits again.
+        combo = 0;
+        ball.gameObject.SetActive(false);
+        if (JsAudioManager.Instance != null)
+        {
+            JsAudioManager.Instance.PlayBallCollisionSound();
+        }
+        SetShields(shields - 1);
+        return true;
+    }
+
+    // 更新护盾数量（限制在0到maxShields之间），有变化时通知
+    private void SetShields(int value)
+    {
+        int clamped = Mathf.Clamp(value, 0, Mathf.Max(0, maxShields));
+        if (clamped == shields)
+        {
+            return;
+        }
+        shields = clamped;
+        if (ShieldsChanged != null)
+        {
+            ShieldsChanged(shields);
+        }
+    }
+
     // 三种颜色中随机一种（不同于except）
     private Color RandomColor(Color except)
     {
